A portal pool always draws from every item it holds. Game code that wants to leave something out for a while, such as a hero the player already owns, has no way to say so and can only draw again and hope. Let callers keep chosen ids out of a pool's draw and bring back one or all of them later, without losing the entries or their weights. The change should count from the next time the pool is initialised, travel with copies, and give -1 when nothing is left to draw. Pools that leave nothing out must draw as today.

Initialize walks items from first to last, gives every entry a start offset equal to the running total, and adds the entry's weight to that total. Nothing in that loop can pass over an entry, so whatever is in items takes part in every draw. The pool has a way to grow, through AddHero, but no matching way to hold an entry back.

The natural case is a hero the player already has. Today a caller can look at the drawn id, reject it and draw again. That works while some wanted item remains, but it wastes draws when the unwanted item is heavy, and it never ends when every item is unwanted. The pool knows its weights and its entries, so the choice belongs here.

The first design question is whether to pass the unwanted ids to the draw itself. The draw works on start offsets, not on weights, so a filtered draw would have to recover each weight from neighbouring offsets and then build a second running total for every call. Initialize already does that sum from the real weights. Filtering there leaves the lookup in RandomItem exactly as it is and keeps one place that decides what an offset means.

A second idea is to keep the excluded entry in chancedItems with a weight of zero. It nearly works, since an entry that starts where the next one starts is never picked. It fails at the edge: if everything is excluded the total is 0, the lookup falls through to the last entry, and the caller gets an id it asked not to get. Leaving the entry out of chancedItems altogether makes that array empty, and an empty pool already answers -1.

So the pool remembers a list of excluded ids, and Initialize skips any entry whose id is on it. Because chancedItems can now be shorter than items, its length is not known before the loop, and I collect the entries in a List of PortalItem and turn it into an array at the end. The field keeps its array type, so the other code that reads it needs no change.

With weights 10, 30 and 60 the present offsets are 0, 10 and 40 and the total is 100, so a draw of 25 returns the second item. Once the second item is excluded and Initialize has run, the offsets are 0 and 10 and the total is 70. The same 25 now passes offset 10, finds no later entry and returns the third item. The two that remain keep their proportion of 10 to 60, which is what someone tuning the weights would expect.

Excluding all three gives an empty chancedItems and a total of 0, and RandomItem returns -1. That value is not new, but a caller that excludes items can now meet it in a pool that does have entries, so the comment on RandomItem has to say so. Whoever uses the feature must be ready for -1 before treating the result as a reward.

An exclusion takes effect when Initialize next runs, not at once. Recomputing inside ExcludeItem would be handy for a single id, but it would repeat the whole pass for each id of a longer list, and it would behave differently from AddHero, whose heroes also wait for Initialize. One rule for both is easier to remember: change the pool as much as needed, then initialise it once. Bringing items back follows the same rule, for one id or for all of them.

Exclusion goes by id, so if two entries share an id both are left out. The id does not have to be present when it is excluded; a hero that AddHero appends later under that id is skipped too. I prefer that to an error, because it frees the caller from doing the two steps in a fixed order. Excluding the same id twice stores it once, so a single call to bring it back is enough.

The new field carries Ignore, like the two computed ones beside it, so the loader leaves it alone and the JSON format does not change. A plain List is enough here, as pools are probably short and the list is only searched during Initialize, when an id is excluded or brought back, or when someone asks about an id. MakeCopy has to give the copy its own list. If it shared the list, excluding an id on a copy would quietly affect the source pool, and if it dropped the list, the copy would bring the items back the next time it is initialised.

That copy also matters for how the feature should be used. Game code such as Portal and the evolution window reads pools by their type, and the same settings object probably serves several readers. Someone who wants an exclusion for one player or one screen should make a copy first, exclude there and initialise the copy. Existing callers exclude nothing, so for them the list is empty, no entry is skipped, and offsets and total come out the same as now.

A test should pin down the 10, 30 and 60 pool: with the second item excluded it is never returned over many draws, and after it is included again and the pool is initialised it can appear once more. It should check that excluding without initialising changes nothing yet, that excluding everything gives -1, and that a copy keeps the exclusions while later changes to it leave the source alone. One limit stays: if only entries of weight zero remain, the total is 0 and the last of them is returned, just as in a pool that holds nothing but zero weights today.

@@ -1,12 +1,14 @@
 /*
  * Describes one weighted pool of portal rewards. Each entry in items pairs an id with a weight;
  * Initialize turns the weights into running start offsets, and RandomItem draws an id against
- * those offsets. AddHero can append heroes of the pool's rarity to a Heroes pool, but draws see
- * them only after Initialize runs again. MakeCopy gives an independent copy that includes the
- * computed offsets.
+ * those offsets. AddHero can append heroes of the pool's rarity to a Heroes pool, and ExcludeItem
+ * can keep an id out of the draw without dropping its entry, but draws see either change only
+ * after Initialize runs again. MakeCopy gives an independent copy that includes the computed
+ * offsets and the excluded ids.
  */
 using Match3.Common;
 using System;
+using System.Collections.Generic;
 using Game.Common;
 
 namespace Game.Settings
@@ -28,6 +30,12 @@
         [Ignore]
         private PortalItem[] chancedItems;
 
+        /// <summary>
+        /// Ids that Initialize leaves out of chancedItems. Set by game code, never read from JSON.
+        /// </summary>
+        [Ignore]
+        private List<int> excludedIds = new List<int>();
+
         public PoolType Type
         {
             get
@@ -61,7 +69,8 @@
         }
 
         /// <summary>
-        /// Returns -1 before Initialize or for an empty pool. Each entry's Chance holds its start
+        /// Returns -1 before Initialize or when Initialize found nothing to draw: an empty pool, or
+        /// one with every item excluded. In chancedItems each entry's Chance holds its start
         /// offset, so weights 10, 30 and 60 give offsets 0, 10 and 40 with a total of 100. A draw
         /// of 25 passes offset 10 and stops at 40, returning the second item; a draw of 70 falls
         /// through to the last.
@@ -90,6 +99,45 @@
         }
 
         /// <summary>
+        /// Keeps every entry with this id out of the draw from the next Initialize on. The entry
+        /// stays in items, so IncludeItem can bring it back. The id need not be in the pool yet: a
+        /// hero added later under it is left out as well.
+        /// </summary>
+        public void ExcludeItem(int id)
+        {
+            if (!excludedIds.Contains(id))
+            {
+                excludedIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Undoes ExcludeItem for this id, again from the next Initialize on. Does nothing for an
+        /// id that is not excluded.
+        /// </summary>
+        public void IncludeItem(int id)
+        {
+            excludedIds.Remove(id);
+        }
+
+        /// <summary>
+        /// Undoes every ExcludeItem at once, again from the next Initialize on.
+        /// </summary>
+        public void IncludeAllItems()
+        {
+            excludedIds.Clear();
+        }
+
+        /// <summary>
+        /// True from ExcludeItem until the id is included again, whether or not Initialize has run
+        /// in between.
+        /// </summary>
+        public bool IsExcluded(int id)
+        {
+            return excludedIds.Contains(id);
+        }
+
+        /// <summary>
         /// Does nothing unless this is a Heroes pool, the hero has the pool's rarity and its id is
         /// not yet present; otherwise the array grows by one, with the hero's ChanceInPortal as
         /// weight.
@@ -114,18 +162,26 @@
         }
 
         /// <summary>
-        /// Each offset is the sum of all earlier weights, so this must run after the last AddHero
-        /// for new heroes to be drawn.
+        /// Each offset is the sum of all earlier weights that take part in the draw. Excluded items
+        /// get no offset and add no weight, so the others keep their proportions. This must run
+        /// after the last AddHero, ExcludeItem or IncludeItem for the change to reach the draw.
         /// </summary>
         public void Initialize()
         {
-            chancedItems = new PortalItem[items.Length];
+            List<PortalItem> drawnItems = new List<PortalItem>(items.Length);
             totalChance = 0;
             for (int i = 0, count = items.Length; i < count; i++)
             {
-                chancedItems[i] = new PortalItem(items[i].Id, totalChance);
+                if (IsExcluded(items[i].Id))
+                {
+                    continue;
+                }
+
+                drawnItems.Add(new PortalItem(items[i].Id, totalChance));
                 totalChance += items[i].Chance;
             }
+
+            chancedItems = drawnItems.ToArray();
         }
 
         /// <summary>
@@ -141,6 +197,7 @@
                 totalChance = this.totalChance,
                 type = this.type,
                 typePortal = this.typePortal,
+                excludedIds = new List<int>(this.excludedIds),
                 items = new PortalItem[this.items.Length]
             };
 
